A customer category that has been loaded only knows its own name and the ID of the category above it. When two branches hold categories of the same name, a form that shows the name cannot tell the user which one is meant. A category loaded as part of a list should be able to give its place in the tree as readable text, from the topmost loaded category down to itself. Row order must not matter, and faulty parent data must not hang the program. A category loaded without its parents gives just its own name. Existing values stay as they are.

A category today carries 分类ID, 上级ID, 分类编号, 名称 and 序号 as plain values. What says where it sits is 上级ID and the beginning of 分类编号, and neither gives a human reader the names above it. The two Mapping methods of the list class create one object per row and fill it, and then return true; nothing ties one object to another, although the rows they have just read usually contain the parents as well.

This matters wherever a category is shown by name. A caller in the customer form puts o_ct.名称 into a text, so two categories called 零售 under different regions read the same there. Each form could climb the tree itself, but it would have to search the array by 上级ID every time and cope with bad data on its own. The place that has all the rows in hand is the list class, so that is where I want the tie to be made.

The 分类编号 looks like a tempting shortcut, since SubItemsCondition_FeiKong already treats a shared beginning of the code as being underneath. For going down that works with no further knowledge, but for going up I would need to know how many digits each level has. The column that names the parent directly is 上级ID, so I rely on that and leave the meaning of the digits alone.

I have two ways to hold the result: store the finished text in each object at load time, or store a reference to the parent and build the text when asked. Stored text goes stale as soon as somebody sets 名称 on the category or on one above it, and 名称 has a public setter. With a private _上级 reference, the new 路径 property walks up and joins the current names with " / ", so a rename shows at once, also in the categories below.

The reference itself can go stale in one way that I should handle: 上级ID is settable too. If a category is given another parent ID, the old link would keep giving the old path. So the setter drops the link when the value really changes, and the path then falls back to the category's own name until the list is loaded again. The row Mapping writes the field directly at present, so it would bypass that; I let it assign through the property instead. The value that ends up in 上级ID is the same either way, and the DBNull check in front of it stays.

Linking has to happen after the loop, not inside it. A child row may come before its parent, and at that moment the parent object does not exist. Link上级 therefore first indexes all objects by 分类ID and then goes over them a second time to look up each parent. A dictionary keeps this to two passes, where a nested search over the array would grow with the square of the number of categories; it needs System.Collections.Generic.

Some rows need care. A NULL 分类ID is skipped by the row Mapping, so a fresh object probably keeps 0 there, and 0 in 上级ID most likely stands for no parent. I leave ID 0 out of the index so that a damaged row cannot become the parent of every top category. A parent that is absent, for instance because the DataView filters it out, simply is not found, and the path starts at the category just below it. The same holds for a query that returns a single row: the path equals 名称. An empty name on the way leaves a visible gap between separators, which I find more honest than hiding the level.

The serious case is a loop in the data, such as a category that names itself or two that name each other. A walk up such a chain would never end. I prefer to refuse the link rather than to count steps in the getter: Set上级 climbs from the proposed parent and gives up if it meets the category itself. Because every link is checked before it is made, no loop can ever arise, and both this climb and the one in 路径 are sure to finish.

Take three rows in this order: ID 3 under 2 named 零售, ID 1 under 0 named 华东, ID 2 under 1 named 上海. Under the present lines the first object offers 名称 "零售" and 上级ID 2, but no name of a category above it. Under the new ones its 路径 is "华东 / 上海 / 零售", that of 上海 is "华东 / 上海", and that of 华东 is "华东". The order of objs is still the order of the rows.

For a loop, take ID 1 named A under 2 and ID 2 named B under 1. The first is linked under the second, giving "B / A"; the second is then refused and stays on top with the path "B". Both 上级ID values remain as read, so a form that wants to repair the data still sees them.

A test should pin down the three-row example through both the DataSet and the DataView, a view that hides 华东 (then "上海 / 零售"), the pair that name each other, and a row that names itself. It should also rename 上海 after loading and expect the new name in the path of 零售, and set 上级ID of 零售 to another value and expect "零售" alone. What still has to be checked is whether any grid builds its columns from the public properties of this class, since 路径 would then appear there as an extra one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -13,9 +14,19 @@
         private string _分类编号;
         private string _名称;
         private int _序号;
+        private o_CustomerTree _上级 = null; // set by os_CustomerTree when the parent is loaded too
 
         public int 分类ID { get { return _分类ID; } set { _分类ID = value; } }
-        public int 上级ID { get { return _上级ID; } set { _上级ID = value; } }
+        public int 上级ID
+        {
+            get { return _上级ID; }
+            set
+            {
+                if (value != _上级ID)
+                    _上级 = null; // the link was to the former parent
+                _上级ID = value;
+            }
+        }
         public string 分类编号 { get { return _分类编号; } set { _分类编号 = value; } }
         public string 名称 { get { return _名称; } set { _名称 = value; } }
         public int 序号 { get { return _序号; } set { _序号 = value; } }
@@ -23,6 +34,31 @@
         /// Query's customer ranking (FrmQ_销售排行榜) puts inside " and (…)"; the code is the program's own
         /// (db_CustomerTree.Get新编号 makes it of digits), no text typed by the user.</summary>
         public string SubItemsCondition_FeiKong { get { return "j.分类编号 like '" + _分类编号 + "%'"; } }
+        /// <summary>The names from the topmost loaded category down to this one, joined by " / "; only this one's
+        /// 名称 when its parent was not loaded together with it. For display, not for conditions.</summary>
+        public string 路径
+        {
+            get
+            {
+                string path = _名称;
+                for (o_CustomerTree o = _上级; o != null; o = o._上级)
+                    path = o._名称 + " / " + path;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Links this category to its parent; a link that would close a loop is not made.
+        /// </summary>
+        internal void Set上级(o_CustomerTree parent)
+        {
+            for (o_CustomerTree o = parent; o != null; o = o._上级)
+            {
+                if (o == this)
+                    return;
+            }
+            _上级 = parent;
+        }
 
         public o_CustomerTree()
         {
@@ -41,7 +77,7 @@
             if (dr["分类ID"] != DBNull.Value)
                 _分类ID = int.Parse(dr["分类ID"].ToString());
             if (dr["上级ID"] != DBNull.Value)
-                _上级ID = int.Parse(dr["上级ID"].ToString());
+                上级ID = int.Parse(dr["上级ID"].ToString());
             if (dr["分类编号"] != DBNull.Value)
                 _分类编号 = dr["分类编号"].ToString();
             if (dr["名称"] != DBNull.Value)
@@ -78,6 +114,7 @@
                 objs[i] = new o_CustomerTree();
                 objs[i].Mapping(dt.Rows[i]);
             }
+            Link上级();
             return true;
         }
 
@@ -96,7 +133,28 @@
                 objs[i] = new o_CustomerTree();
                 objs[i].Mapping(dv[i].Row);
             }
+            Link上级();
             return true;
+        }
+
+        /// <summary>
+        /// Links each category to the one its 上级ID names, whatever the order of the rows.
+        /// One whose parent is not among the rows stays without a link; 分类ID 0 is nobody's parent.
+        /// </summary>
+        private void Link上级()
+        {
+            Dictionary<int, o_CustomerTree> byID = new Dictionary<int, o_CustomerTree>();
+            foreach (o_CustomerTree o in objs)
+            {
+                if (o.分类ID != 0)
+                    byID[o.分类ID] = o;
+            }
+            foreach (o_CustomerTree o in objs)
+            {
+                o_CustomerTree parent;
+                if (byID.TryGetValue(o.上级ID, out parent))
+                    o.Set上级(parent);
+            }
         }
     }
 }
